The check on a schedule's Gantt settings and the reading of them disagree. Seven columns where one is a repeat or blank are refused as too many, although only six distinct fields are meant. Meanwhile a number given as colourBy, groupBy or a column, a colour under a blank value, and two different colours for one value (say "A " and "a") all pass, and part of what was written silently disappears. The check should count only the distinct named fields and refuse each of those mistakes with a clear message. Blank or missing names stay allowed, and lenient reading stays as it is.

Check promises to read the settings or say what is written wrong. It breaks that promise in both directions, and the cause is the same each time: it looks at the raw JSON with rules of its own, then hands the object to Read, which applies different ones. Where Check is stricter, a sound block is refused. Where it is looser, Read drops or overrides something and the person who wrote it never hears about it.

The strict case is the column limit. Check compares the raw array's Count with MaxColumns, while Read trims, drops blanks and repeats ignoring case, and only then takes the first MaxColumns. With columns A, B, C, D, E, F and a, the raw count is seven, so the command fails with the message about at most 6 columns. Read would make exactly six fields of the same list and lose nothing. Under the new lines the count is taken after trimming and de-duplication, gives six, and the list passes. A seventh distinct field still fails with the same text.

The loose case is a name that isn't text. Text returns null for a number just as it does for a blank string, so a block holding colourBy 42 comes out of Check as settings with no colour source. The registering code stores the block only when the settings name some field, so if nothing else is named the whole thing vanishes while the command seems to succeed. With the change, the same input throws "colourBy is the name of a task field, written as text." A column list of Materials.Code and 7 keeps just the first today; it will fail with "Column 2: a field is written as text."

I want to keep a firm line between blank and wrong. An absent member, a JSON null and an empty string all plausibly mean that no choice was made, for example from a form left empty, and they pass today. They go on passing and name nothing. Only a value that is present and isn't a string is refused. That takes a small predicate beside Text, because Text folds both situations into null and its result alone cannot tell them apart.

Colours have two quiet losses of their own. A key made only of spaces passes the present loop and is then dropped by Read, as the comment above the loop admits. And since Read trims keys and ignores case, "A " and "a" fall on one entry and the later colour wins. If they carry #ff0000 and #00ff00, the first is lost without a word. Both become errors, the second one naming the value and the two colours so that the writer can see which to remove.

Two spellings of a key with the same colour are harmless, since whichever wins the result is identical, so I let them pass. The colours themselves are compared ignoring case, because #FF0000 and #ff0000 are one colour and Read stores the lowercase form anyway. Refusing those would only replace one kind of needless strictness with another.

The obvious alternative is to make Read itself throw. I don't want that. Both the sheet and the schedule's JSON output take their settings through Of for schedules that already exist, and a block saved earlier with a stray number in it should still draw. Leniency belongs on the reading side and strictness on the command side. Another option is to compare the size of Read's result with the raw input, but that says only that something went missing, not what, and it would trip over the blanks and repeats I mean to allow.

To keep the two sides from drifting apart again, the trimming and de-duplication of columns moves into one helper that stops short of the cut. Read takes the first MaxColumns of it, which is what it does now, and Check counts all of it. Counting Read's finished list wouldn't work, because after the cut it can never exceed the limit and an overlong list would slip through.

On ordering, I leave the existing shape checks first, so a columns value that isn't a list keeps its present message. Within the list, entries that aren't text are reported before the count. Seven entries that include a number therefore now hear about the number rather than the limit; they fail either way, and the number is the more exact complaint. The check on colourBy and groupBy comes after the colours, just before the settings are read and their formulas looked at.

Tests should pin the seven-entry list with a repeat, and one with a blank, as accepted with six columns, and seven distinct fields as refused. They should cover a number under colourBy, under groupBy and inside columns, each refused, next to null and empty strings accepted. For colours they need a blank key, a clash between "A " and "a", and the same pair with equal colours passing. One more test should feed the refused blocks to Read and confirm that it still returns what it can without throwing.

@@ -67,6 +67,21 @@
             ? s.Trim() : null;
 
     /// <summary>
+    /// Something is written, but it isn't text — a number, a flag, a list or an object. A missing
+    /// member, null and a blank string are not meant here: they simply name nothing.
+    /// </summary>
+    private static bool IsNotText(JsonNode? n) =>
+        n is not null && !(n is JsonValue v && v.TryGetValue<string>(out _));
+
+    /// <summary>
+    /// The fields a columns list names — trimmed, without blanks, each once ignoring case. Not cut
+    /// to <see cref="MaxColumns"/>, so that Check can count what Read would cut.
+    /// </summary>
+    private static IEnumerable<string> Named(JsonNode? n) =>
+        (n as JsonArray ?? [])
+            .Select(Text).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Only the #rrggbb form passes; #rgb, named colours and alpha forms are rejected.
     /// </summary>
     private static bool IsColour(string s) => s.Length == 7 && s[0] == '#'
@@ -89,14 +104,14 @@
         // Duplicates are dropped ignoring case before the cut to MaxColumns, so six distinct
         // fields survive even when a repeat appears early; a seventh and later distinct field is
         // silently dropped here, while Check rejects it.
-        var columns = (o["columns"] as JsonArray ?? [])
-            .Select(Text).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase)
-            .Take(MaxColumns).ToList();
+        var columns = Named(o["columns"]).Take(MaxColumns).ToList();
         return new(Text(o["colourBy"]), colours, Text(o["groupBy"]), columns);
     }
 
     /// <summary>
-    /// Reads the settings or says what is written wrong.
+    /// Reads the settings or says what is written wrong: names that aren't text, too many columns,
+    /// bad colours, a colour for no value, two colours for one value. Blank names are allowed and
+    /// name nothing; repeated columns count once.
     /// </summary>
     public static GanttSettings Check(JsonNode? n)
     {
@@ -107,17 +122,34 @@
             throw new CommandException("The Gantt's settings are an object: {colourBy, colours, groupBy, columns}.");
         if (o["columns"] is { } c && c is not JsonArray)
             throw new CommandException("columns is a list of fields.");
-        // The count is taken on the raw array, blanks and repeats included, so seven entries fail
-        // here even if Read would keep fewer than seven.
-        if ((o["columns"] as JsonArray)?.Count > MaxColumns)
+        // An entry that isn't text is named by its place in the list, counted from one.
+        var list = o["columns"] as JsonArray ?? [];
+        for (int i = 0; i < list.Count; i++)
+            if (IsNotText(list[i]))
+                throw new CommandException($"Column {i + 1}: a field is written as text.");
+        // The count is taken on the distinct fields, as Read has them before its cut, so blanks
+        // and repeats don't use up a column.
+        if (Named(list).Count() > MaxColumns)
             throw new CommandException($"The Gantt shows at most {MaxColumns} columns of fields.");
         if (o["colours"] is { } cc && cc is not JsonObject)
             throw new CommandException("colours is an object: {value: \"#rrggbb\"}.");
-        // Every colour must be valid here, whereas Read quietly drops bad ones; a blank key still
-        // passes this check and is then dropped by Read.
+        // Every colour must be valid here and stand for a value, whereas Read quietly drops bad
+        // colours and blank keys.
+        var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (k, v) in o["colours"] as JsonObject ?? [])
+        {
             if (Text(v) is not { } s || !IsColour(s))
                 throw new CommandException($"„{k}”: a colour is written #rrggbb.");
+            var value = k.Trim();
+            if (value.Length == 0)
+                throw new CommandException($"{s}: a colour needs the value it stands for.");
+            // "A " and "a" are one value to Read; the same colour twice does no harm.
+            if (!seen.TryAdd(value, s) && !seen[value].Equals(s, StringComparison.OrdinalIgnoreCase))
+                throw new CommandException($"„{value}” has two colours: {seen[value]} and {s}.");
+        }
+        foreach (var member in new[] { "colourBy", "groupBy" })
+            if (IsNotText(o[member]))
+                throw new CommandException($"{member} is the name of a task field, written as text.");
         // Fields are taken from the parsed settings, so formulas are checked only for fields that
         // survive trimming and de-duplication.
         var settings = Read(o);
